When a report part already points at a report item, the drop-down for its item name leaves that item out. Only listed values are allowed, so the part's present value is missing from its own list of legal choices, and a user who opens the list sees every free item except the one in use. The list should also offer the item the edited part already holds, in its usual place among the others. Items claimed by other parts must stay hidden, and a part with no item yet should see the same list as today.

The drop-down is meant to stop two report parts from pointing at the same report item. The present code does that by building inaccessibleItems from two sources: the parts registered on the report designer, filtered to those with a non-null ReportItemName, and then the parts in the edited part's ParentCollection whose names are not in the list yet. Nothing in either query asks whether a given part is the one being edited, and the existing comment says outright that its own current name is excluded too.

That is the cause of the problem. The header says only listed values are allowed, so the list doubles as the definition of what is valid, and by that definition the value the part holds right now is not. Take a report whose body holds TextBox1, Table1 and Chart1, with one part on Table1 and another on Chart1. Editing the first part, inaccessibleItems ends up with Table1 and Chart1, and the list is just TextBox1. With the new lines Table1 is taken back out of the claimed names, so the list is TextBox1 and Table1, while Chart1 stays hidden.

The obvious fix is to skip the edited part inside the second query. That is not enough, because the same name can also arrive through reportDesigner.DesignerProperties.ReportParts, which the first query reads. I could skip it there as well, but I don't want to rely on both collections handing out the same object for the same part; the designer's collection probably holds the edited part, though perhaps not as the same instance. Collecting every claim first and then removing the part's own name works whichever source supplied it.

To find the own name I look the edited part up in its ParentCollection by reference and read Component.ReportItemName from the match, which is the same access the queries already use. This assumes the collection contains the very object that arrives as context.Instance, which is worth confirming in the designer. If it does not, the lookup gives null, nothing is removed from the claims, and the list is what it is today, so the failure is mild.

Parts without an item need some care. Today the second query can put a null into inaccessibleItems, since only the first one filters nulls, and that null keeps a nameless report item from showing up as a blank entry. If I removed the own name unconditionally, a fresh part with a null name would take that null out again and could bring the blank entry back. So the removal only happens when the own name is neither null nor empty, and the sibling names go into the set unfiltered as before.

Switching from a list to a HashSet makes the removal a single call and replaces the explicit Any check, because UnionWith already ignores names that are present. String equality is the default ordinal one, as it is with the == comparison, so names differing only in case remain distinct. The set is only ever used to exclude, so its lack of order does not matter: candidates still come from the section bodies, and Except still drops duplicates. The own item therefore appears where it sits in the report, with no special position.

Two cases follow from this. If the part's item has been deleted or renamed, its stored name is no longer among the candidates, so it is not offered, which is right because it points at nothing. If another part already shares the same name, the edited part still sees it, because it is that part's current value; hiding it would recreate the original problem for a report that is already in that state.

A test should pin the Table1 example from both sides: each part sees its own item and not the other's. It should also cover a part with no item, where the list is TextBox1 alone before and after, and a part whose stored name matches no item, where that name must not appear. The header comment also has to change, since it promises only names that no part has claimed.

@@ -1,9 +1,11 @@
 /*
- * Limits a report part's item name to a drop-down of top-level report item names that no report
- * part has claimed yet. Only listed values are allowed, and the list is rebuilt on each request
+ * Limits a report part's item name to a drop-down of top-level report item names that no other
+ * report part has claimed. The item the edited part already holds stays in the list.
+ * Only listed values are allowed, and the list is rebuilt on each request
  * from the designer host. Without a host, or when the edited instance is not a report part, the
  * list is empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -35,23 +37,17 @@
             {
                 if (context.Instance is DesignReportPart currentPart)
                 {
-                    var reportPartsCollection = currentPart.ParentCollection;
                     var reportParts = ReportDesignHelpers.GetReportFromServiceProvider(host);
                     var reportDesigner = host.GetDesigner(reportParts) as ReportDesigner;
 
-                    // Gathers the item names already claimed by report parts registered on the
-                    // report designer, skipping parts that have no item name.
-                    var inaccessibleItems = reportDesigner.DesignerProperties.ReportParts
-                                            .Where(rp => rp.Component.ReportItemName != null)
-                                            .Select(rp => rp.Component.ReportItemName)
-                                            .ToList();
+                    var inaccessibleItems = GetClaimedNames(reportDesigner, currentPart);
 
-                    // Also adds names from the edited part's own parent collection that were not
-                    // gathered yet, including the part's own current name, so all of them are
-                    // excluded too.
-                    inaccessibleItems.AddRange( reportPartsCollection
-                                                .Where(rp => !inaccessibleItems.Any(item => item == rp.Component.ReportItemName))
-                                                .Select(rp => rp.Component.ReportItemName));
+                    // The edited part may keep the item it already holds, so that name is offered.
+                    var ownName = GetOwnItemName(currentPart);
+                    if (!string.IsNullOrEmpty(ownName))
+                    {
+                        inaccessibleItems.Remove(ownName);
+                    }
 
                     // Candidates are the items of every section body, flattened into one sequence.
                     // Except removes the claimed names and also drops duplicate names.
@@ -63,5 +59,26 @@
             }
             return new string[0];
         }
+
+        // Gathers the item names claimed by the parts registered on the report designer and by the
+        // parts in the edited part's parent collection, the edited part included. A part without an
+        // item in that collection adds null, which keeps nameless items out of the list.
+        private static HashSet<string> GetClaimedNames(ReportDesigner reportDesigner, DesignReportPart currentPart)
+        {
+            var claimedNames = new HashSet<string>(reportDesigner.DesignerProperties.ReportParts
+                                                   .Where(rp => rp.Component.ReportItemName != null)
+                                                   .Select(rp => rp.Component.ReportItemName));
+            claimedNames.UnionWith(currentPart.ParentCollection.Select(rp => rp.Component.ReportItemName));
+            return claimedNames;
+        }
+
+        // Returns the item name the edited part holds now, or null when it has none.
+        private static string GetOwnItemName(DesignReportPart currentPart)
+        {
+            return currentPart.ParentCollection
+                              .Where(rp => ReferenceEquals(rp, currentPart))
+                              .Select(rp => rp.Component.ReportItemName)
+                              .FirstOrDefault();
+        }
     }
 }
